One bad entry in the remembered-password file does too much damage. If the entry for an account has broken Base64, belongs to another Windows user or lacks its password, loading it throws instead of behaving as though nothing is remembered. If any entry has the wrong JSON shape, every account reads as forgotten, and the next remembered password wipes the others from the file.

Loading should return null for an entry that cannot be used, and one bad entry must not affect the rest. Saving or forgetting a password must still work for the damaged account. The file format stays as it is.

The store keeps all accounts in one JSON map, and LoadAsync needs exactly one value from it. Today a fault in a single value reaches further than that value, in two different ways. One shows up when the entry is opened in LoadAsync, the other when the whole map is parsed in ReadAsync. Both have the same root: nothing in the file treats an entry as something that can be bad on its own.

The first way is plain in LoadAsync. After the lookup it goes straight through Convert.FromBase64String and ProtectedData.Unprotect, and the comment there says that bad Base64 or another user's data throws out of the method. Remembering a password is a convenience, and the honest answer for an entry that cannot be opened is the one already given for a missing entry, namely null. The user then types the password again, which is what has to happen anyway.

The second way is quieter and worse. ReadAsync deserializes straight into a dictionary of Entry, so one value with the wrong shape raises a JsonException for the whole text, and the catch turns that into an empty map. Every account then looks forgotten. Because SaveAsync starts from that same empty map, the next password saved produces a file with a single entry, and the healthy ones are gone.

Take a map with two keys, where the first holds an Account of "Demo" and a Password of 5, a number, and the second holds a sound entry. At present, loading the second account gives null although its data is fine, and saving a third account leaves only the third. With the new lines the second account loads normally, the first gives null, and saving a third account leaves all three keys in the map. For a single entry whose Password is the text "abc", which is not valid Base64, the present lines throw a FormatException and the new ones return null.

My approach is to let ReadAsync return the values as JsonElement and to interpret only the one that LoadAsync looks up. The map then parses whenever the file is a JSON object, whatever the values contain. The shape check moves to the single place that needs an Entry, next to the Base64 and DPAPI steps, so all the ways an entry can be unusable end in one method.

I considered having ReadAsync convert each value and skip the bad ones. It would protect the neighbours, but it makes SaveAsync blind to the skipped entry: turning remembering off for that account would find no key, return early and leave the damaged data in the file. With raw values, Remove still finds the key whatever is stored under it, and enabling simply overwrites it. Entries nobody asked about are also carried over with their content intact, which matters for data that another Windows user may still be able to open.

The handler has to be narrow. I catch JsonException, FormatException and CryptographicException, which are the wrong shape, the bad Base64 and the failed unprotect. The file read stays outside that block, so an I/O error or a cancellation still reaches the caller as it does now. A missing field is a separate case: the serializer fills an absent constructor value with null and does not complain, and a JSON null value gives no Entry at all. I check for both before touching the password. This means an entry without an Account now also counts as not saved, where today it would come back with a null account name.

On the writing side, SaveAsync has to put a JsonElement into the map, so the new Entry goes through SerializeToElement. The property names remain Account and Password and the values are built the same way, so files already on disk and files written afterwards have the same structure. A file that is not a JSON object at all still reads as empty and is replaced by the next save. I leave that behaviour alone, since there are no separate entries to rescue from it.

Callers see three differences in LoadAsync: null where an exception used to come, null for an entry without an Account, and a sound entry that loads despite a misshapen neighbour. The desktop application registers this class as a singleton for IAccessCredentialStore, and that registration is untouched because no public signature changes. Null is already a documented result, so the sign-in code probably handles it, though it is worth checking that nothing there relies on catching the exception. The summary on LoadAsync needs to say that null now covers both cases, and that loading leaves the bad entry where it is.

Tests should pin down null for broken Base64, for Base64 that DPAPI rejects, for a missing Password and for a JSON null. Beyond that, a map with one misshapen value should still load its sound neighbour and keep it after a save for a third account. A last case should disable remembering for the misshapen account and confirm that its key is gone.

@@ -1,9 +1,10 @@
 /*
  * Stores remembered sign-in passwords in one JSON map, keyed by device and account. Both public
  * methods take the same semaphore and read the whole file first. LoadAsync unprotects the stored
- * Base64 with DPAPI. SaveAsync protects a new password or drops an entry, then rewrites the file
- * through a temporary copy. A missing or unparseable file reads as empty, so the next save starts
- * a new one.
+ * Base64 with DPAPI and treats an entry it cannot use as not saved. SaveAsync protects a new
+ * password or drops an entry, then rewrites the file through a temporary copy; the other entries
+ * are carried over as they stand, usable or not. A missing or unparseable file reads as empty, so
+ * the next save starts a new one.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,7 +30,10 @@
     private static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObleNo", "Hybrid", "Configuration", "access-credentials.json");
 
-    /// <summary>Returns null when this device has no entry for the account.</summary>
+    /// <summary>
+    /// Returns null when this device has no entry for the account, or has one that cannot be used.
+    /// An unusable entry stays in the file until it is saved again or removed.
+    /// </summary>
     public async Task<SavedAccessCredential> LoadAsync(string deviceId, string account, CancellationToken ct)
     {
         await gate.WaitAsync(ct);
@@ -38,12 +42,23 @@
             var entries = await ReadAsync(ct);
             // The key ignores case and surrounding spaces, so " abc " and "ABC" find the same
             // entry.
-            if (!entries.TryGetValue(Key(deviceId, account), out var entry)) return null;
-            // Unprotecting succeeds only for the Windows user who saved the entry. Bad Base64, or
-            // data protected by another user, throws out of this method.
-            var password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(entry.Password), null, DataProtectionScope.CurrentUser));
-            // The account comes back as it was saved, trimmed, not as the caller passed it.
-            return new SavedAccessCredential(entry.Account, password, true);
+            if (!entries.TryGetValue(Key(deviceId, account), out var stored)) return null;
+            try
+            {
+                // A JSON null gives no entry, and a field missing from the JSON comes back as null.
+                var entry = stored.Deserialize<Entry>();
+                if (entry is not { Account: not null, Password: not null }) return null;
+                // Unprotecting succeeds only for the Windows user who saved the entry.
+                var password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(entry.Password), null, DataProtectionScope.CurrentUser));
+                // The account comes back as it was saved, trimmed, not as the caller passed it.
+                return new SavedAccessCredential(entry.Account, password, true);
+            }
+            // Wrong JSON shape, bad Base64, or data protected by another user: the password has to
+            // be typed again, just as if it had never been saved.
+            catch (Exception ex) when (ex is JsonException or FormatException or CryptographicException)
+            {
+                return null;
+            }
         }
         finally { gate.Release(); }
     }
@@ -56,10 +71,11 @@
         {
             var entries = await ReadAsync(ct);
             var key = Key(deviceId, account);
-            // Enabling overwrites any earlier entry for the same key.
+            // Enabling overwrites any earlier entry for the same key. Both branches work on the key
+            // alone, so they also replace or remove an entry that LoadAsync cannot use.
             if (enabled)
-                entries[key] = new(account.Trim(), Convert.ToBase64String(
-                    ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser)));
+                entries[key] = JsonSerializer.SerializeToElement(new Entry(account.Trim(), Convert.ToBase64String(
+                    ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser))));
             else if (!entries.Remove(key)) return;
             // Reached only after an entry was added or removed; disabling an entry that does not
             // exist returns earlier without touching the file.
@@ -73,12 +89,15 @@
         finally { gate.Release(); }
     }
 
-    private static async Task<Dictionary<string, Entry>> ReadAsync(CancellationToken ct)
+    /// <summary>
+    /// Returns the values as raw JSON, so an entry of the wrong shape cannot fail the whole map.
+    /// </summary>
+    private static async Task<Dictionary<string, JsonElement>> ReadAsync(CancellationToken ct)
     {
         if (!File.Exists(FilePath)) return [];
-        // Unreadable JSON or a JSON null yields an empty map, so the next save replaces a damaged
-        // file and its old entries are lost.
-        try { return JsonSerializer.Deserialize<Dictionary<string, Entry>>(await File.ReadAllTextAsync(FilePath, ct)) ?? []; }
+        // A file that is not a JSON object, or is a JSON null, yields an empty map, so the next
+        // save replaces it and its old entries are lost.
+        try { return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(await File.ReadAllTextAsync(FilePath, ct)) ?? []; }
         catch (JsonException) { return []; }
     }
 
